The enemy tests check facing from only one spot, (-3.5, -3.5) with a 90 degree start. A turning bug that is right in one quadrant and wrong in the others, such as a swapped sign or a one-argument arctangent, would still pass. Nothing checks that an enemy's bullets leave aimed at the player, and nothing checks that an Enemy and an EnemyB left out of range fire nothing and leave the player's life alone. Both kinds should be proven to aim correctly from every diagonal, to fire aimed bullets, and to hold fire out of range.

Today the aiming check is a single case. The first test places an Enemy at (-3.5, -3.5) with a 90 degree start, which the comment says faces it toward -x. After 0.02 seconds it asserts that the enemy's up is within one degree of (1, 1, 0). The EnemyB test repeats exactly the same placement and check. Both kinds are therefore only ever asked to turn toward the upper right. A rotation that handles the lower-left quadrant correctly but mirrors the others would go unnoticed. That is the classic mistake with a one-argument arctangent, or with a sign flipped on one axis.

The bullets are an even bigger gap. The tests count EnemyBullet objects and later see the player's life fall by two hits of 10, so the bullets do reach the player. But that happens over a whole second, during which the enemy is moved to (-20, 0). That proves the bullets were heading roughly toward the player, not that they left the muzzle aimed at it. The last test shows that an EnemyBullet travels along its up: a -90 degree turn "sends the bullet's up toward +x, away from everything". So a bullet's up is the right thing to check. The angle between it and the direction from the bullet to the origin should be close to zero when it is aimed at the player.

I want one small helper that gives that angle: Vector3.Angle between the bullet's transform.up and the negated bullet position. The negated position is the direction to the origin, where the player stands according to the first test's comment. It is a few lines, used from six places, and reads better than repeating the vector arithmetic inline. I name it OffAim and put it at the bottom of the class. It is private to the tests, so nothing else relies on it.

With the helper, the existing first test gains two aim checks at moments it already controls. After Play(0.08f) it asserts exactly one EnemyBullet. That bullet was fired from (-3.5, -3.5), so OffAim should fall in 0 to 1. Later the enemy is moved to (-5, 0), and after 0.1 seconds there is again exactly one bullet, which the test then destroys. From (-5, 0) the direction to the player is +x. I capture that bullet, assert its aim, and then destroy the same object. That keeps the existing "removed so that this bullet cannot reach the player" behaviour, and only the comment grows to say what is checked first.

The EnemyB test already takes the single bullet with Single() and destroys it. I give the object a name, assert its aim, and destroy it, so the later hold-fire checks see the same state as before. No existing assertion is loosened or dropped.

For the quadrant coverage I write a Theory over both kinds and all four diagonals at distance about 4.95, the same distance the existing cases use. Each start rotation is chosen to face the enemy 135 degrees away from the player. That keeps the "proves it turned" argument from the first test's comment.

The start angles follow from what the file already states: 90 faces -x, and -90 sends up toward +x. So 0 is +y and 180 is -y. Worked through, the pairs are as follows. From (3.5, 3.5) with start 0, up is (0, 1) and the target direction is (-1, -1), 135 degrees apart. From (3.5, -3.5) with start -90, up is (1, 0) against (-1, 1). From (-3.5, 3.5) with start 90, up is (-1, 0) against (1, -1). From (-3.5, -3.5) with start 180, up is (0, -1) against (1, 1). Each is 135 degrees. An enemy that never turned fails by far more than one degree.

Under the present lines, only the (-3.5, -3.5) row is effectively tested. An enemy whose turn is right for x < 0, y < 0 but mirrored for x > 0 gives a facing error of about 90 degrees for the (3.5, 3.5) row, and nothing catches it. Under the new lines that row asserts an angle in 0 to 1 against (-3.5, -3.5) and fails.

The Theory plays 0.02 seconds and checks facing, as the existing tests do. It then plays another 0.08 seconds, the same rhythm as the first test. By 0.1 seconds the Enemy is known to have fired one bullet, and the EnemyB is known to have fired by 0.02. I do not assume an exact EnemyB count at 0.1 seconds, because nothing in the file pins down its firing interval. So the Theory asserts that the bullet array is not empty and that every bullet in it is aimed within one degree. That is strict about aim and honest about cadence.

Positions on the right side of the player are safe from the player's own shots. The player-bullet test shows the shot flying up through (0, 1.5) and (0, 2.5), so it probably travels straight along x = 0, well clear of x = ±3.5. None of the Theory rows lose their enemy before the aim is read.

The third gap is range. The file shows that an Enemy at x -20 is out of range, and that an EnemyB moved to (-20, 0) and back is expected to be silent only because it is draining. That implies an EnemyB that is not draining would fire when back in range. No case checks the plain out-of-range behaviour for a whole stretch of time, or that the player's life stays at its starting 100 while both kinds sit out of range.

I add a Fact that places an Enemy at (-20, 5), the out-of-range spot the first test already uses, and an EnemyB at (-20, -5). It plays a full second and asserts no EnemyBullet and life 100. It then moves the Enemy to (-5, 0), which the first test shows yields exactly one bullet within 0.1 seconds, and checks that bullet's aim. It destroys that bullet and moves the Enemy back out. Then it brings the EnemyB in to (-3.5, -3.5) and plays another 0.1 seconds, the same window in which the draining EnemyB is expected to stay silent. Here it asserts that at least one bullet exists and that every bullet is aimed. Life is still 100, since in the first test a bullet fired at about this distance has not landed half a second later.

Edge cases I considered: Object.Destroy is deferred, but every destroy here is followed by a Play before any bullet is counted, as in the existing tests. I also assert through OffAim rather than through the enemy's own up, because a bullet may spawn slightly ahead of the enemy. Measuring from the bullet's own position to the origin keeps the check correct wherever along the line it appears. Finally, the file header lists what the cases check, so it must now mention aiming from every diagonal, bullets aimed at the player, and holding fire out of range.

@@ -1,5 +1,6 @@
 /*
- * Checks how the two enemy kinds aim, fire, hold fire, die and drain the player's life, and how an
+ * Checks how the two enemy kinds aim from every diagonal, fire bullets aimed at the player, hold
+ * fire out of range or while draining, die and drain the player's life, and how an
  * enemy bullet hurts the player, expires and wears down a BombC. Each case loads a fresh scene
  * with waves off, places prefabs at world points, plays frames, and then reads tag counts, effect
  * counts and the player's life.
@@ -22,6 +23,8 @@
         Assert.InRange(Vector3.Angle(enemy.transform.up, new Vector3(1, 1, 0)), 0, 1);
         Play(0.08f);
         Assert.Equal(1, Count("EnemyBullet"));
+        // The bullet leaves aimed at the player, not merely in its general direction.
+        Assert.InRange(OffAim(GameObject.FindGameObjectsWithTag("EnemyBullet").Single()), 0, 1);
         Play(0.5f);
         Assert.Equal(2, Count("EnemyBullet"));
         // At x -20 it is out of range. In the next second both bullets land, so life is 100 less
@@ -33,8 +36,11 @@
         enemy.transform.position = new Vector3(-5, 0, 0);
         Play(0.1f);
         Assert.Equal(1, Count("EnemyBullet"));
-        // Removed so that this bullet cannot reach the player.
-        Object.Destroy(GameObject.FindGameObjectsWithTag("EnemyBullet").Single());
+        // From (-5, 0) this bullet must head toward +x, at the player. It is then removed so that
+        // it cannot reach the player.
+        GameObject last = GameObject.FindGameObjectsWithTag("EnemyBullet").Single();
+        Assert.InRange(OffAim(last), 0, 1);
+        Object.Destroy(last);
 
         int effects = Effects();
         enemy.GetComponent<Enemy>().Die();
@@ -69,7 +75,9 @@
         GameObject enemy = Place("EnemyB", -3.5f, -3.5f, 90);
         Play(0.02f);
         Assert.InRange(Vector3.Angle(enemy.transform.up, new Vector3(1, 1, 0)), 0, 1);
-        Object.Destroy(GameObject.FindGameObjectsWithTag("EnemyBullet").Single());
+        GameObject fired = GameObject.FindGameObjectsWithTag("EnemyBullet").Single();
+        Assert.InRange(OffAim(fired), 0, 1);
+        Object.Destroy(fired);
         float life = Player.Instance.PlayerLife;
         enemy.GetComponent<EnemyB>().deLife();
         enemy.GetComponent<EnemyB>().deLife();
@@ -82,6 +90,35 @@
         enemy.transform.position = new Vector3(-3.5f, -3.5f, 0);
         Play(0.1f);
         Assert.Equal(0, Count("EnemyBullet"));
+    }
+
+    [Theory]
+    [InlineData("Enemy", 3.5f, 3.5f, 0f)]
+    [InlineData("Enemy", 3.5f, -3.5f, -90f)]
+    [InlineData("Enemy", -3.5f, 3.5f, 90f)]
+    [InlineData("Enemy", -3.5f, -3.5f, 180f)]
+    [InlineData("EnemyB", 3.5f, 3.5f, 0f)]
+    [InlineData("EnemyB", 3.5f, -3.5f, -90f)]
+    [InlineData("EnemyB", -3.5f, 3.5f, 90f)]
+    [InlineData("EnemyB", -3.5f, -3.5f, 180f)]
+    public void BothKindsFaceAndAimAtThePlayerFromEveryDiagonal(string kind, float x, float y, float start)
+    {
+        Load();
+        // Each start faces the enemy 135 degrees away from the player at the origin: 0 faces +y,
+        // -90 faces +x, 90 faces -x and 180 faces -y. A turn that is right in one quadrant but
+        // mirrored in another fails here.
+        GameObject enemy = Place(kind, x, y, start);
+        Play(0.02f);
+        Assert.InRange(Vector3.Angle(enemy.transform.up, new Vector3(-x, -y, 0)), 0, 1);
+        Play(0.08f);
+        // By now either kind has fired at least once, and every bullet it fired is aimed at the
+        // player.
+        GameObject[] bullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+        Assert.NotEmpty(bullets);
+        foreach (GameObject bullet in bullets)
+        {
+            Assert.InRange(OffAim(bullet), 0, 1);
+        }
     }
 
     [Fact]
@@ -100,6 +137,38 @@
         Assert.Equal(0, (parts[0].position - at).magnitude, 3);
         Play(0.02f);
         Assert.Equal(0, Count("EnemyB"));
+    }
+
+    [Fact]
+    public void BothKindsHoldFireOutOfRangeAndFireWhenBackInRange()
+    {
+        Load();
+        GameObject enemy = Place("Enemy", -20, 5);
+        GameObject enemyB = Place("EnemyB", -20, -5);
+        Play(1);
+        // Out of range, neither kind fires for a whole second, so nothing reaches the player.
+        Assert.Equal(0, Count("EnemyBullet"));
+        Assert.Equal(100, Player.Instance.PlayerLife);
+
+        enemy.transform.position = new Vector3(-5, 0, 0);
+        Play(0.1f);
+        Assert.Equal(1, Count("EnemyBullet"));
+        GameObject first = GameObject.FindGameObjectsWithTag("EnemyBullet").Single();
+        Assert.InRange(OffAim(first), 0, 1);
+        // Removed, and the Enemy moved back out, so that only the EnemyB can fire next.
+        Object.Destroy(first);
+        enemy.transform.position = new Vector3(-20, 5, 0);
+
+        // Unlike a draining EnemyB, this one fires within 0.1 seconds of coming back in range.
+        enemyB.transform.position = new Vector3(-3.5f, -3.5f, 0);
+        Play(0.1f);
+        GameObject[] bullets = GameObject.FindGameObjectsWithTag("EnemyBullet");
+        Assert.NotEmpty(bullets);
+        foreach (GameObject bullet in bullets)
+        {
+            Assert.InRange(OffAim(bullet), 0, 1);
+        }
+        Assert.Equal(100, Player.Instance.PlayerLife);
     }
 
     [Fact]
@@ -151,4 +220,12 @@
         }
         Assert.True(bombC == null);
     }
+
+    // The angle, in degrees, between a bullet's up and the direction from it to the player at the
+    // origin. Bullets travel along their up, so a small angle means the bullet is aimed at the
+    // player.
+    static float OffAim(GameObject bullet)
+    {
+        return Vector3.Angle(bullet.transform.up, -bullet.transform.position);
+    }
 }
